Editing an entry in the options dialog does not behave like a proper edit. When a trade robot folder is edited and the user confirms the folder it already points to, the dialog warns that the directory is already in the list. It is comparing the entry with itself. When a news feed is edited, the feed dialog works on the very entry shown in the list, so the list box may not show the new name. Both edits should change only the selected entry, flag only real duplicates, show the result at once, and leave the list untouched on cancel.

The options window keeps two working lists, `_newsFeeds` and `_tradeRobotsPaths`. Both are built in `Window_Loaded` and bound to their list boxes. Only `buttonOk_Click` pushes them back to the controllers. For each list there is an add, an edit and a delete handler. Adding and deleting look sound to me. The two edit handlers both have trouble with the entry being edited.

Take the folder edit first. `buttonEditTradeRobotsPath_Click` refuses index 0. For any index above 0 it opens a `FolderBrowserDialog` that starts at the selected string. When the user confirms, it checks for duplicates with `_tradeRobotsPaths.FirstOrDefault(...)`, comparing against `dlgFolder.SelectedPath` with `string.Compare(..., true)`. That search covers the whole working list, and the whole list still contains the entry being edited. The browser opens on that entry, so if the user just presses OK, the search finds the entry itself and reports it as a duplicate.

Here is a concrete case. The list holds a predefined folder at index 0 and "D:\Bots" at index 1. The user selects index 1, opens the browser, changes nothing and clicks OK. Today `FirstOrDefault` returns "D:\Bots" from index 1. The user gets the `MSG_DirectoryAlreadyInTheList` warning naming the folder they were editing, and the handler returns. The same happens if the user picks a spelling of the same folder that differs only in case. None of these is a real duplicate, but each one produces a warning.

The fix is to leave the edited index out of the duplicate search. If the user confirms the same folder, in any letter case, the handler should return quietly and change nothing. Re-picking the current folder is a no-op, not a conflict. If the handler instead wrote the new case-spelling into the list, the change would mostly be invisible. For entries that came from the controller, `buttonOk_Click` compares ignoring case and keeps the controller's spelling. Writing a spelling that later gets dropped would only confuse things. Folders that really collide with another entry still get the same warning as today.

There are two ways to exclude the entry. I could filter `FirstOrDefault` with an index-aware `Where`, or write a small index-based search. I prefer one private lookup that walks `_tradeRobotsPaths`, skips a given index and returns the index of the first case-insensitive match, or -1 if there is none. The add handler runs the same comparison inline today. With the helper, it calls the lookup with -1 so nothing is skipped. Add and edit then cannot drift apart in how they decide two folders are the same. For the add handler the result is identical, because it searches the full list exactly as before.

In the edit handler I also read `SelectedIndex` and the selected string once, before the browser opens. Today the handler reads `listboxTradeRobotsPaths.SelectedIndex` again after the modal browser closes. It writes through that index and seeds the browser from `SelectedItem`. Taking both values up front makes it explicit which entry is being replaced. Since the list box's `ItemsSource` is the collection itself, the string at that index is the selected item. The replacement, the view refresh and the re-selection afterwards stay as they are.

Now the feed edit. `buttonEditNewsFeed_Click` sets `dlgNewsFeed.NewsFeed = selectedNewsFeed`, and on a true result it copies `Url` and `Name` from `dlgNewsFeed.NewsFeed` back onto `selectedNewsFeed`. The comment says the values are written back only when the dialog returns true. But the dialog was handed the very object shown in the list. If the `NewsFeed` property simply returns what it was given, which is probably so, the write-back assigns each field to itself. Any change the dialog makes to its feed, probably through binding, lands on the list entry before anyone looks at the result, so the "only on true" rule is not actually enforced here.

The remedy is to give the dialog a detached copy. `Window_Loaded` already builds its copies as `new NewsFeed { Name = f.Name, Url = f.Url }`. I am moving that into one static copy helper so both places produce the same kind of copy. `buttonOk_Click` matches feeds on exactly those two fields, so the copy holds everything that matters to this window. Once the dialog works on a copy, the write-back on a true result is a real transfer of values, and a cancelled dialog leaves the working entry untouched.

The second half of the feed problem is display. The entry object stays the same after an edit, so the list box only shows the new name if `NewsFeed` raises property-change notifications. That is not something I want this window to depend on. The folder edit already solves the same problem with `CollectionViewSource.GetDefaultView(...).Refresh()` and then selects the changed value again. I will do the same for the feeds: refresh the default view of `listboxNewsFeeds.ItemsSource` and select `selectedNewsFeed` again.

Another option for the feed edit would be to swap in a new object at the selected index instead of mutating the existing one. That would work with the collection's own notifications. But the rest of the window treats feed entries as mutable copies, and `buttonOk_Click` matches on values, not on identity. Mutating in place plus an explicit refresh is the smaller and more consistent choice.

Some edge cases. Index 0 in the folder list is still guarded, with the same message, before any of this runs. With no selection the index is -1, and the folder handler still does nothing. A folder that matches a different entry, including the predefined one at index 0, is still rejected with `MSG_DirectoryAlreadyInTheList`. For example, editing "D:\Bots" to the predefined path still warns. Editing it to "E:\Bots" replaces the entry as before. The delete handler removes by value and relies on there being no duplicates. That still holds, because the duplicate check skips only the entry being edited, and a string that matches that entry ignoring case now leaves the entry as it is.

On the OK side nothing changes. A feed whose name or URL was edited still counts as the old one removed plus a new one added, and an unchanged feed is still matched and kept. The only difference a caller could notice is that a cancelled feed edit no longer reaches the controller, which is what cancel promises.

A test should pin down several things. Confirming the unchanged folder in the edit handler shows no warning and leaves the list as it was. Confirming a folder that equals another entry, ignoring case, still warns and leaves the list as it was. Adding a folder already present still warns. A feed edit that is cancelled leaves the entry's `Name` and `Url` as they were. A confirmed feed edit shows the new name in the list box at once and keeps the entry selected.

@@ -67,7 +67,7 @@
       _newsFeeds = new ObservableCollection<NewsFeed>();
       // Only Name and Url go into each copy, and buttonOk_Click matches feeds on exactly these two
       // fields.
-      _newsFeeds.AddRange(NewsController.Instance.NewsFeeds.Select(f => new NewsFeed { Name = f.Name, Url = f.Url }));
+      _newsFeeds.AddRange(NewsController.Instance.NewsFeeds.Select(f => CopyNewsFeed(f)));
       listboxNewsFeeds.ItemsSource = _newsFeeds;
 
       _tradeRobotsPaths = new ObservableCollection<string>();
@@ -157,9 +157,10 @@
       if (selectedNewsFeed != null)
       {
         var dlgNewsFeed = new NewsFeedWindow();
-        // The dialog receives the selected copy. Name and Url are written back from its NewsFeed
-        // only when it returns true.
-        dlgNewsFeed.NewsFeed = selectedNewsFeed;
+        // The dialog receives a detached copy of the selected entry, so whatever it changes
+        // before being cancelled never reaches the working list. Name and Url are written back
+        // from its NewsFeed only when it returns true.
+        dlgNewsFeed.NewsFeed = CopyNewsFeed(selectedNewsFeed);
         dlgNewsFeed.Owner = this;
         var result = dlgNewsFeed.ShowDialog();
         if (result == true)
@@ -167,6 +168,10 @@
           // Update news feed
           selectedNewsFeed.Url = dlgNewsFeed.NewsFeed.Url;
           selectedNewsFeed.Name = dlgNewsFeed.NewsFeed.Name;
+          // The entry object stays the same, so the view is refreshed for the list box to show the
+          // new values, and the entry is then selected again.
+          CollectionViewSource.GetDefaultView(listboxNewsFeeds.ItemsSource).Refresh();
+          listboxNewsFeeds.SelectedItem = selectedNewsFeed;
         }
       }
     }
@@ -193,8 +198,8 @@
         dlgFolder.ShowNewFolderButton = false;
         if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-          // check path is already exists
-          if (_tradeRobotsPaths.FirstOrDefault((string path) => { return string.Compare(path, dlgFolder.SelectedPath, true) == 0; }) != null)
+          // check path is already exists (no entry is skipped when adding)
+          if (FindTradeRobotsPath(dlgFolder.SelectedPath, -1) >= 0)
           {
             System.Windows.MessageBox.Show(string.Format(Strings.MSG_DirectoryAlreadyInTheList, dlgFolder.SelectedPath), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -216,20 +221,30 @@
       if (listboxTradeRobotsPaths.SelectedIndex > 0)
       {
         // Edit path
+        // The index is taken once, before the folder browser opens, and the entry at that index is
+        // left out of the duplicate check so that it is not reported as a copy of itself.
+        var selectedIndex = listboxTradeRobotsPaths.SelectedIndex;
+        var selectedPath = _tradeRobotsPaths[selectedIndex];
         using (var dlgFolder = new FolderBrowserDialog())
         {
-          dlgFolder.SelectedPath = listboxTradeRobotsPaths.SelectedItem as string;
+          dlgFolder.SelectedPath = selectedPath;
           dlgFolder.ShowNewFolderButton = false;
           if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           {
-            // check path is already exists
-            if (_tradeRobotsPaths.FirstOrDefault((string path) => { return string.Compare(path, dlgFolder.SelectedPath, true) == 0; }) != null)
+            // Picking the same folder again, in any letter case, leaves the entry unchanged and
+            // shows no warning.
+            if (string.Compare(selectedPath, dlgFolder.SelectedPath, true) == 0)
+            {
+              return;
+            }
+            // check path is already exists among the other entries
+            if (FindTradeRobotsPath(dlgFolder.SelectedPath, selectedIndex) >= 0)
             {
               System.Windows.MessageBox.Show(string.Format(Strings.MSG_DirectoryAlreadyInTheList, dlgFolder.SelectedPath), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
               return;
             }
             // Update path
-            _tradeRobotsPaths[listboxTradeRobotsPaths.SelectedIndex] = dlgFolder.SelectedPath;
+            _tradeRobotsPaths[selectedIndex] = dlgFolder.SelectedPath;
             // The view is refreshed so the list box shows the replaced string, and the new value
             // is then selected again.
             CollectionViewSource.GetDefaultView(listboxTradeRobotsPaths.ItemsSource).Refresh();
@@ -254,5 +269,39 @@
       }
     }
 
+    #region *** Helpers ***
+
+    /// <summary>
+    /// Creates a detached copy of a news feed holding only Name and Url, the fields the feed
+    /// dialog edits and buttonOk_Click compares.
+    /// </summary>
+    private static NewsFeed CopyNewsFeed(NewsFeed newsFeed)
+    {
+      return new NewsFeed { Name = newsFeed.Name, Url = newsFeed.Url };
+    }
+
+    /// <summary>
+    /// Returns the index of the first folder in the working list that equals the given path,
+    /// ignoring case, or -1 if there is none. The entry at skipIndex is left out of the search,
+    /// so an entry being edited is not reported as a duplicate of itself; pass -1 to search all.
+    /// </summary>
+    private int FindTradeRobotsPath(string path, int skipIndex)
+    {
+      for (int i = 0; i < _tradeRobotsPaths.Count; i++)
+      {
+        if (i == skipIndex)
+        {
+          continue;
+        }
+        if (string.Compare(_tradeRobotsPaths[i], path, true) == 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    #endregion
+
   }
 }
